Once the server answers a status request with "Zdar!" or "Krach!", the flight is over, but the program neither notices nor says so. It keeps polling forever with the old landing id and stale velocity. The program should stop polling and exit when either result word arrives, and print that word so the user can see whether the lander touched down or crashed.

Main sends one start request and then enters `while (true)`. Each pass calls `PripojSeNaServer` with the current `CisloPristani` and maybe an engine flag. When the first line of a reply is "Zdar!" or "Krach!", `PripojSeNaServer` returns early, before any parsing. Its comment says exactly that: Modul and the id keep their old values. Nothing tells Main that anything happened. The loop goes round again, reads the same `Modul.Rychlost`, flips `StavMotoru` as usual and asks about a landing that has already ended. The server probably either repeats the result word, which makes this an endless busy loop of HTTP requests, or rejects the stale id, which makes `GetResponse` throw. Neither is a sensible end to a finished flight, and the outcome itself is thrown away unseen.

The cause is that the end of the game is detected only inside `PripojSeNaServer`, while the decision to loop lives in Main. I could make `PripojSeNaServer` return a bool and assign its result in all four call sites. That changes the signature of a public method and touches every branch of the engine logic. The file already shares state between the two methods through static fields, such as `CisloPristani` and `Modul`. A static `Konec` flag fits that style. The two result branches set it, and Main's loop condition becomes `while (!Konec)`. The engine-selection branches stay untouched, and the method keeps its `void` signature.

Both result branches also print the status word with `Console.WriteLine` just before they return. That is the only way the user learns which way the flight ended. The return still comes before any parsing, so `Modul` and `CisloPristani` still keep their last values. I reword the comment above the check to say that the word is printed and the loop stops. The file header says Main "loops forever". That becomes false, so it now says the loop runs until the server answers with a result word.

Edge cases: if the start request itself returns a result word, `Konec` is already set when the loop is first checked, so the loop body never runs and Main returns at once. That is right, because no landing id was ever parsed, and the old code would have sent `/stav?id=0`. The flag is checked only between requests. After the reply that ends the game, not one further request goes out. A test against a stub server should pin down three things. A reply of "Krach!" to, say, the third status request makes Main return after exactly that many status requests. "Krach!" is written to the console. A numeric reply still keeps the loop going.

For example, suppose the stub answers the start with id 7 and sensible numbers, and answers the next status request with "Zdar!". Today the following pass sends `/stav?id=7` again, or `/stav?id=7&nahoru=0` if the engine was on, and goes on like that without end. With the flag, that "Zdar!" is printed, `Konec` becomes true, the `while` condition fails, and the program ends after two requests in total.

@@ -1,8 +1,8 @@
 /*
  * Flies a lander by polling a game server over HTTP. Main sends a start request to the base
- * address in the first argument, then loops forever sending status requests with the latest
- * landing id. PripojSeNaServer stores each parsed reply in the shared Modul and CisloPristani, and
- * Main reads the velocity to choose the next engine flag.
+ * address in the first argument, then keeps sending status requests with the latest landing id
+ * until the server answers with a result word. PripojSeNaServer stores each parsed reply in the
+ * shared Modul and CisloPristani, and Main reads the velocity to choose the next engine flag.
  */
 using System;
 using System.Net;
@@ -16,12 +16,14 @@
         private static bool StavMotoru = false;
         static int CisloPristani;
         static string Adresa = "";
+        // Set once the server answers with a result word; the flight is over then.
+        static bool Konec = false;
 
         static void Main(string[] args)
         {
             Adresa = args[0];
             PripojSeNaServer(Adresa + "/start");
-            while (true)
+            while (!Konec)
             {
 
                 // The engine goes on only when Y velocity drops below -4.5 while it is off. The
@@ -51,14 +53,18 @@
             using WebResponse wr = WebRequest.Create(adresa).GetResponse();
             using StreamReader sr = new StreamReader(wr.GetResponseStream());
             string status = sr.ReadLine();
-            // Either result word returns before any parsing, so Modul and the id keep their old
-            // values.
+            // Either result word ends the flight: it is printed, Konec stops the loop in Main, and
+            // the return comes before any parsing, so Modul and the id keep their old values.
             if (status == "Zdar!")
             {
+                Console.WriteLine(status);
+                Konec = true;
                 return;
             }
             else if (status == "Krach!")
             {
+                Console.WriteLine(status);
+                Konec = true;
                 return;
             }
             CisloPristani = int.Parse(status);
